The cabin upgrade window adds a fresh copy of the requirement row every time requirements are set, and never removes the old ones. Moving from one buff to another, or refreshing the same buff, therefore leaves earlier rows piled under the new ones. A null reset hides the block but keeps the stale rows, so they can reappear later. The requirements block should show exactly the current buff's requirements each time, however often it is refreshed. The window should also be able to show a short "met/total" count, such as "2/3", next to the list, so players can see at a glance how close they are to unlocking the upgrade.

Today setRequements walks the dictionary and, for every entry, calls Instantiate on the template row `requement` under `requementsRect`. It then scales the clone, activates it, and fills its text and pass/fail marks. Nothing keeps a reference to the clones and nothing ever destroys or hides them. When requements or requirementsValues is null, the only effect is `requirementsObj.SetActive(false)`. The rows created earlier stay where they are.

The presenter uses this window for every buff in the tree. It calls setRequements(null, null) for some buffs and setRequements(requerements, values) for others, and probably does so each time a buff is selected or its state refreshes. Take a first call with three entries, {"a": true, "b": false, "c": true} and values [1, 2, 3], then a second call for another buff with two entries. Under the current lines the rect ends up holding five active rows. The three old ones come first because they were created first. A null call in between does not help: it hides `requirementsObj`, but when setUpgStatus later activates it again for Lock or RequementsFail, all the old rows are still there. This is the gap I want to close, and the "met/total" count only makes sense once the list is trustworthy.

I could destroy every clone at the start of each call and rebuild. That is simple, but it churns objects on every refresh of a window that is opened repeatedly. I would also need the clones tracked anyway, because the only other way to find them is to walk `requementsRect`'s children. That walk would have to tell the template apart from the clones if the template lives under the same rect, which it probably does. Keeping a list of rows and reusing them by position avoids both problems. So I add a private `_requementRows` list. Row i of the current call reuses entry i if it exists, and otherwise instantiates one more clone exactly as today, with the same parent, `localScale` set to `Vector3.one` and the same GetComponent. Rows past the current count are deactivated. Reused rows keep the creation order, so the visible order still follows the dictionary's enumeration order, as the doc comment promises.

Creation moves into a small helper, getRequementRow(index), and hiding the tail moves into hideRequementRows(fromIndex). The loop body shrinks to "get row, activate, fill text, set marks". The text formatting is unchanged: the localized string for `ReqNameLoc` with the key is still used as a format string, filled with `requirementsValues[i]`. The index now advances at the end of the loop body and not inside the indexer, but it still reads the value matching each entry. The requirement that requirementsValues has at least as many items as requements still holds and the comment keeps saying so.

In the null branch I now also hide every tracked row and reset the counts to zero, in addition to deactivating `requirementsObj` as before. While `requirementsObj` is inactive the rows are invisible anyway. The difference appears only when setUpgStatus reactivates the block: the old rows from a previous buff no longer come back. I keep one thing the same on purpose. In the non-null branch the old code never activated `requirementsObj`, and whether the block shows remains setUpgStatus's decision. I do not want setRequements to start overriding the status logic.

For the count I add an optional serialized `requementsSummary` text field of the same TextMeshProUGUI type as the name, level and bonus labels. While counting rows I also count the entries whose bool is true, and I store both numbers in `_requementsTotal` and `_requementsPassed`. The text is "{0}/{1}", passed over total, built with string.Format just as the bonus label builds "+{0} %". In the three-entry example above it reads "2/3". After the second call with, say, one of two met, it reads "1/2", and the rect shows two active rows and one hidden one instead of five active rows.

The field is optional because existing prefabs will not have it wired. A null check there is part of the feature itself: the window must keep working without the label, so refreshRequementsSummary returns early when it is unset. This is not a general null guard on inputs.

The summary's visibility needs care, because the label may sit outside `requirementsObj` in the layout. Tying it only to setRequements would leave it visible in the Upgrade or Progress states, where setUpgStatus hides the requirements block. So the summary is active only while `requirementsObj.activeSelf` is true and there is at least one requirement. The refresh runs at the end of setRequements, and also in setUpgStatus right after `requirementsObj.SetActive(...)`. Whichever of the two the presenter calls last, the label ends up agreeing with the block.

I considered putting the summary inside the requirements rect as a row, but the template row has pass/fail marks and requirement text that don't fit a count. A separate label is cleaner. I also considered sorting failed requirements first, but that changes the order the doc comment describes and is not what this task asks for.

Edge cases: an empty but non-null dictionary gives zero rows, hides every tracked row, and hides the summary because the total is 0, while `requirementsObj` stays as setUpgStatus left it. The same applies to a list that shrinks to nothing. A list that grows after shrinking reactivates hidden rows before creating any new clone. Calling setRequements twice with the same data leaves the rect unchanged instead of doubling it.

Other comments need small touch-ups. The class header describes "requirement rows" and now also mentions that rows are reused and the optional met/total count. The doc comment on setRequements said each entry gets its own copy of the template row, which is no longer literally true. It now says rows are reused and leftovers hidden. The comment at the top of setUpgStatus mentions that Lock shows the requirements, and I add that the summary follows the block.

Public members keep their names and signatures. setRequements(null, null) and setRequements(requerements, values) compile and behave as before, apart from stale rows no longer building up. The events, update, setUpgStatus's button logic and the price and timer setters are untouched.

A test should pin down that two successive calls with three and then two entries leave exactly two active rows, in enumeration order, with the correct texts. The third tracked row must be inactive and the total row count under the rect must not grow past three. It should check that a null call followed by setUpgStatus(UpgradeStatus.Lock) shows no rows. It should check that the summary reads "2/3" for the first example and is inactive under UpgradeStatus.Upgrade. Finally, it should check that an unassigned summary field causes no error.

@@ -1,6 +1,7 @@
 /*
- * Shows one cabin buff upgrade: name, description, level, bonus percent, icon, requirement rows,
- * timer and action buttons. A presenter calls update to store the buff id and values, and
+ * Shows one cabin buff upgrade: name, description, level, bonus percent, icon, requirement rows
+ * (reused between calls, with an optional met/total count), timer and action buttons. A presenter
+ * calls update to store the buff id and values, and
  * setUpgStatus to choose which buttons and blocks are visible. preUpgrade switches to a preview of
  * next-level values and cancelUpgrade switches back. A confirmed upgrade or skip raises
  * onUpgradeClick or onSkipClick with the stored buff id. Tooltip text is loaded from the buff
@@ -64,6 +65,13 @@
 		[SerializeField]
 		private RequementElement requement;
 
+		/// <summary>
+		/// Optional. Shows how many requirement rows pass out of the total, e.g. "2/3". Visible only
+		/// while the requirements block is active and has at least one row.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI requementsSummary;
+
 		[SerializeField]
 		private Text full;
 
@@ -102,6 +110,14 @@
 		private string _tooltipDescription;
 
 		private string _currentBuffId;
+
+		/// <summary>
+		/// Rows created from the requement template, kept between setRequements calls and reused in
+		/// order; rows beyond the current count are hidden.
+		/// </summary>
+		private readonly List<RequementElement> _requementRows = new List<RequementElement>();
+		private int _requementsTotal;
+		private int _requementsPassed;
 
 		/// <summary>
 		/// Write-only: true hides the whole actions root, false shows it.
@@ -173,36 +189,85 @@
 
 		/// <summary>
 		/// requirementsValues is read in step with the dictionary's enumeration order, so it needs
-		/// at least as many items as requements. Each entry gets its own copy of the template row,
-		/// with a pass or fail mark taken from the bool.
+		/// at least as many items as requements. Each entry fills one row made from the template
+		/// row, reusing rows from earlier calls, with a pass or fail mark taken from the bool. Rows
+		/// left over from a longer earlier list are hidden, and the summary shows how many entries
+		/// pass out of the total. A null argument hides the block and every row.
 		/// </summary>
 		public void setRequements(Dictionary<string, bool> requements, List<int> requirementsValues)
 		{
 			if (requements == null || requirementsValues == null)
+			{
 				requirementsObj.SetActive(false);
+				hideRequementRows(0);
+				_requementsTotal = 0;
+				_requementsPassed = 0;
+			}
 			else
 			{
 				var i = 0;
+				var passed = 0;
 				foreach (var requirement in requements)
 				{
-					var requementObj = UnityEngine.Object.Instantiate(requement.gameObject, requementsRect) as GameObject;
-					requementObj.transform.localScale = Vector3.one;
-					requementObj.SetActive(true);
-					RequementElement requementElement = requementObj.GetComponent<RequementElement>();
+					RequementElement requementElement = getRequementRow(i);
+					requementElement.gameObject.SetActive(true);
 					// The localized text for each key is itself a format string, and the matching
 					// number fills its {0}.
-					requementElement.requementText.text = string.Format(_localization.instance.localizedOrKey(string.Format(ReqNameLoc, requirement.Key)), requirementsValues[i++]);
+					requementElement.requementText.text = string.Format(_localization.instance.localizedOrKey(string.Format(ReqNameLoc, requirement.Key)), requirementsValues[i]);
 					requementElement.pass.gameObject.SetActive(requirement.Value);
 					requementElement.fail.gameObject.SetActive(!requirement.Value);
+					if (requirement.Value)
+						passed++;
+					i++;
 				}
-			}
+				hideRequementRows(i);
+				_requementsTotal = i;
+				_requementsPassed = passed;
+			}
+			refreshRequementsSummary();
+		}
+
+		/// <summary>
+		/// Returns the row at index, creating a new copy of the template row under requementsRect
+		/// only when no earlier call made one for that position.
+		/// </summary>
+		private RequementElement getRequementRow(int index)
+		{
+			if (index < _requementRows.Count)
+				return _requementRows[index];
+
+			var requementObj = UnityEngine.Object.Instantiate(requement.gameObject, requementsRect) as GameObject;
+			requementObj.transform.localScale = Vector3.one;
+			RequementElement requementElement = requementObj.GetComponent<RequementElement>();
+			_requementRows.Add(requementElement);
+			return requementElement;
+		}
+
+		private void hideRequementRows(int fromIndex)
+		{
+			for (var j = fromIndex; j < _requementRows.Count; j++)
+				_requementRows[j].gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Follows the requirements block: shown only while it is active and holds at least one
+		/// row. Does nothing when no summary label is assigned.
+		/// </summary>
+		private void refreshRequementsSummary()
+		{
+			if (requementsSummary == null)
+				return;
+
+			requementsSummary.gameObject.SetActive(requirementsObj.activeSelf && _requementsTotal > 0);
+			requementsSummary.text = string.Format("{0}/{1}", _requementsPassed, _requementsTotal);
 		}
 
 		public void setUpgStatus(UpgradeStatus status)
 		{
 			// Each status picks its controls. For example, Progress shows the skip and progress
 			// buttons and sets the animator flag, while Lock shows the pay button and requirements
-			// and hides the level. cancelUpgrade always starts hidden.
+			// and hides the level. cancelUpgrade always starts hidden. The requirements summary
+			// follows the requirements block.
 			full.gameObject.SetActive(status == UpgradeStatus.Full || status == UpgradeStatus.AnotherUpgrade);
 			skipUpgrade.gameObject.SetActive(status == UpgradeStatus.Progress);
 			upgradeProgress.gameObject.SetActive(status == UpgradeStatus.Progress);
@@ -212,6 +277,7 @@
 			cancelUpgrade.gameObject.SetActive(false);
 
 			requirementsObj.SetActive(status == UpgradeStatus.Lock || status == UpgradeStatus.RequementsFail);
+			refreshRequementsSummary();
 			level.gameObject.SetActive(status != UpgradeStatus.Lock && status != UpgradeStatus.RequementsFail);
 			if (status == UpgradeStatus.Upgrade || status == UpgradeStatus.Lock)
 			{
